The pony item catalog can only be read by calling GetMods and walking the shared nested dictionary by hand. Every screen that wants one category's items, or one item's details, must index two levels deep. An unknown key throws, and the caller is handed the live object that every other caller shares, so one stray write corrupts the catalog for everyone. Add read-only queries to the catalog: list the categories, list one category's items, and look up an item either by category and key or by key alone. Unknown or null keys should report "not found" instead of throwing. GetMods must keep working exactly as it does now.

Today the class builds one two-level dictionary in its constructor. It maps a category key such as "horns" or "wings" to an inner dictionary, and that inner dictionary maps an item key such as "horn2" to a PonyMod. GetMods returns that same object. The header comment already says so plainly: any change a caller makes is seen by every other caller of the same instance. There is no other way in. Code that wants the items in "tails" has to write GetMods()["tails"]. Code that wants the texture of "wings2" has to know it lives under "wings" and write two indexers.

This causes two problems. The first is fragility. The dictionary indexer throws KeyNotFoundException for a missing key, so GetMods()["hats"] or GetMods()["horns"]["horn4"] blows up rather than telling the caller the item is absent. A shop or wardrobe screen that reads a saved item key which no longer exists would crash at that point. The second problem is sharing. Because the only accessor hands out the live structure, any code that wants a list to sort, filter or trim for display is tempted to do that on the shared dictionary itself.

I want a small set of read-only queries that cover what this catalog is for. The first lists category keys. The second lists the items of one category. The third looks up one item by category and key. The fourth looks up one item by key alone, because an item key like "necklace3" already identifies the item and callers often have only that. Each query returns fresh data. The lists are new List instances, and PonyMod is a struct, so a returned item is a copy. A caller can do whatever it likes with the result without touching the catalog.

I considered the obvious alternative, which is to make GetMods return a read-only wrapper or a deep copy. That would change what existing callers get. Any code that does write into the dictionary today, on purpose or not, would break or silently stop having an effect. The header comment describes the sharing as current behaviour, so I leave GetMods returning the very same object and only add a doc comment that points readers to the queries. I also thought about rebuilding the catalog as a flat array of PonyMod and deriving the dictionary from it. That would remove the repetition of keys inside each struct, but it rewrites the whole table for no gain to callers. The constructor comment already promises that names and categories agree with the keys.

For missing data I use the bool-plus-out shape of Dictionary.TryGetValue, named FindMod and FindModByName. When the item is absent, the out value is default(PonyMod), meaning all three strings are null, and the method returns false. GetModsInCategory returns an empty list for an unknown category rather than null, so a UI loop over it just draws nothing. Null keys need explicit handling, because TryGetValue throws ArgumentNullException on a null key. Each query checks for null first and treats it as "not found", which keeps the "never throws for bad keys" promise true in every case.

FindModByName walks the inner dictionaries and returns the first match. That is only meaningful if item keys are unique across categories. They are today: horn, tail, necklace, horseshoe and wings keys never collide. I record that as a rule in the constructor comment so that whoever adds a category later keeps it. If two categories ever shared a key, the result would depend on the order in which the outer dictionary enumerates, and I would rather make that rule visible than leave it implicit.

Two examples with today's data. Under the present code, finding "wings2" means writing GetMods()["wings"]["wings2"], and its buttonTexture is "icon-wings-02". With the new queries, FindModByName("wings2", out mod) returns true with the same struct, and FindMod("wings", "wings2", out mod) does the same. For a stale key, GetMods()["horns"]["horn4"] throws today. FindMod("horns", "horn4", out mod) will return false, with mod.name null. GetModsInCategory("hats") gives an empty list. GetModsInCategory("horns") gives three items, horn1 to horn3.

The list queries copy in the order the dictionaries enumerate. I do not claim a sorted or guaranteed order in their comments, because Dictionary does not promise one. If a screen needs a fixed order, it can sort the returned list, which is now safe because the list is its own. GetCategories copies ponyMods.Keys into a new list for the same reason: clearing or reordering it leaves the catalog intact.

Nothing else needs to move. The Instanse property, the public constructor and the PonyMod struct keep their shape, and the data table stays untouched. The header comment now has to mention the new read paths next to the warning about GetMods. The field gets a short note that it is shared and handed out as-is, so nobody later "fixes" GetMods into a copy without realising callers may rely on the sharing.

A test should pin down several things. Every query with a null key returns false or an empty list and never throws. FindMod and FindModByName agree for each of the fifteen items. The struct returned for "horseshoe1" carries category "horseshoes" and texture "item-horseshoe-1". Clearing the list from GetCategories or GetModsInCategory does not change the catalog, so GetMods() still has five categories afterwards. GetMods still returns the same reference on repeated calls to the same instance.

@@ -2,7 +2,9 @@
  * Holds a fixed catalog of pony cosmetic items, grouped by category, behind a lazily created
  * shared instance. The constructor builds a two-level dictionary that maps a category key to item
  * keys and each item key to a PonyMod. GetMods returns that same dictionary object. Any change a
- * caller makes to it is therefore seen by every other caller of the same instance.
+ * caller makes to it is therefore seen by every other caller of the same instance. The query
+ * methods (GetCategories, GetModsInCategory, FindMod, FindModByName) hand back new lists or
+ * copied values instead, and report unknown or null keys as "not found" rather than throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     public PonyMods()
     {
         // Five categories of three items each. Every item's name and category repeat its own
-        // dictionary keys, so the struct fields and the lookup path agree.
+        // dictionary keys, so the struct fields and the lookup path agree. Item keys must also be
+        // unique across categories, because FindModByName looks an item up by its key alone.
         ponyMods = new Dictionary<string, Dictionary<string, PonyMod>> {
 		{
 				"horns", new Dictionary<string, PonyMod>(){
@@ -88,10 +91,72 @@
 
     }
 
+    /// <summary>
+    /// Returns the category keys as a new list. Changing the list does not touch the catalog.
+    /// </summary>
+    public List<string> GetCategories()
+    {
+        return new List<string>(ponyMods.Keys);
+    }
+
+    /// <summary>
+    /// Returns the items of one category as a new list, or an empty list when the category is
+    /// unknown or null.
+    /// </summary>
+    public List<PonyMod> GetModsInCategory(string category)
+    {
+        Dictionary<string, PonyMod> mods;
+        if (category == null || !ponyMods.TryGetValue(category, out mods))
+        {
+            return new List<PonyMod>();
+        }
+        return new List<PonyMod>(mods.Values);
+    }
+
+    /// <summary>
+    /// Returns the shared catalog itself, not a copy. Prefer the query methods for reading.
+    /// </summary>
     public Dictionary<string, Dictionary<string, PonyMod>> GetMods()
     {
         return ponyMods;
     }
 
+    /// <summary>
+    /// Looks up one item by category and item key. Returns false, with mod set to its default,
+    /// when either key is unknown or null.
+    /// </summary>
+    public bool FindMod(string category, string name, out PonyMod mod)
+    {
+        mod = default(PonyMod);
+        Dictionary<string, PonyMod> mods;
+        if (category == null || name == null || !ponyMods.TryGetValue(category, out mods))
+        {
+            return false;
+        }
+        return mods.TryGetValue(name, out mod);
+    }
+
+    /// <summary>
+    /// Looks up one item by its key in any category. Returns false, with mod set to its default,
+    /// when the key is unknown or null.
+    /// </summary>
+    public bool FindModByName(string name, out PonyMod mod)
+    {
+        mod = default(PonyMod);
+        if (name == null)
+        {
+            return false;
+        }
+        foreach (Dictionary<string, PonyMod> mods in ponyMods.Values)
+        {
+            if (mods.TryGetValue(name, out mod))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shared with every caller of GetMods; the query methods only read it.
     private Dictionary<string, Dictionary<string, PonyMod>> ponyMods;
 }
